Configuration mistakes make the program stop at the first problem, and some mistakes never give a readable message at all. Without the configuration file, the user is told the server domain is empty instead of that the file is missing. A non-numeric requestTimeout crashes with an exception. A response path ending in a backslash crashes too. A file name that also occurs earlier in the response path can reject a folder that exists. A bad domain, proxy or encoding surfaces only later as a failed request. Init should check all settings and then list every problem before exiting with -1.

Init reads every appSettings value through Get, builds the URLs and cookie paths, and then runs its checks one after another. Each failing check prints a message and calls Environment.Exit(-1) on the spot. This has two effects. The user sees one problem per run and has to fix the configuration in rounds. The order of the checks also decides which message appears, and that is sometimes the wrong message.

The clearest case is the missing configuration file. ConfigurationManager.AppSettings returns null for every key when there is no file, so Get hands back the defaults. The default for ServerDomain is the empty string, and the domain check runs before FileManager.CheckIfConfigExists. So a missing file always produces "Server domain can not be empty!" and never reaches "Config file doesn't exist!". I am moving the file check to the very top of Init and keeping its immediate exit and its exact Console.Write text. When the file is absent, every later check would only report consequences of that one fact. FileManager.CheckIfConfigExists probably looks only at the file system and not at any config value. I still have to check that once, because it now runs before anything is read.

After that I want one list of error strings inside Init. Every check adds to the list instead of exiting. Just before the browser mapping, if the list is not empty, Init writes each entry on its own line and exits with -1, as today. The existing texts "Server domain can not be empty!" and "Given path to response file doesn't exist!" stay word for word. The domain message was written with Console.Write and is now written with Console.WriteLine. That difference is acceptable, since several messages may now follow one another. The browser mapping and everything before the report keep their behaviour for a valid configuration, and Init still returns the same object.

The second cause is Get itself. Its contract is to throw on a malformed int or an unknown enum name, and Init calls it for requestTimeout. A value such as "10s" is trimmed, passed to int.Parse, and raises a FormatException out of Init. The user then gets a stack trace, or whatever Program does with it, instead of a sentence. I do not want to change Get's contract, because other reads rely on it and its doc comment states it. Instead I am adding a private companion, GetChecked. It calls Get and catches FormatException and ArgumentException through one exception filter, and OverflowException separately. It records a message naming the key and the raw value, then returns the default so Init can go on checking. NotImplementedException is deliberately not caught. An unsupported target type is a programming error, not a user error. With "10s" the output becomes "Setting 'requestTimeout' has invalid value '10s'!". With "99999999999" it is the out-of-range message. The process still ends with -1, but only after the other checks have run.

A well-formed timeout can still be unusable. The only range Init knows today is the 100000 default. Zero or a negative number passes straight through. The value is probably handed to a web request timeout, where -1 conventionally means no limit, zero fails almost at once, and anything below -1 is probably rejected. I therefore accept positive values and -1, and report anything else. Accepting -1 matters, because someone may already use it for an unlimited wait, and that must keep working.

The domain check only asks whether ServerDomain is empty. A value without a scheme, or with a typo in the scheme, passes. It is then glued into ServerUrl and ServerJsonRpcUrl and fails only when the first request is made. I am adding a small helper, IsHttpAddress, that accepts an absolute Uri whose scheme is http or https. The domain branch becomes three-way: empty, not an http address, or valid. Only the valid branch builds the URLs, exactly as before. When the domain is invalid, ServerJsonRpcUrl stays "" until the report exits, so nothing downstream ever sees a half-built URL.

The proxy is optional and is usually written either as a full address or as a bare "host:port". A bare "host:port" does not parse as an http Uri on its own. It either fails to parse or parses with the host name read as the scheme. So ServerProxy is accepted if it is an http address as given, or if it becomes one once "http://" is put in front. This mirrors how a proxy string is probably interpreted where it is used, and it does not reject the short form that configurations likely contain. An empty proxy is not checked at all.

ResponseEncoding defaults to "utf-8" and is probably passed to Encoding.GetEncoding when the response is written. A misspelled name today fails only at that point, after the request has already been sent. So an unknown name may leave the work done but the answer lost. I am validating it with Encoding.GetEncoding on the exact stored string, without trimming. Trimming here would bless a value that the real use then rejects. An ArgumentException becomes an error entry. This needs using System.Text, and the list needs using System.Collections.Generic.

The response path check has a real defect in how it derives the folder. It splits on backslash, takes the last segment, and then calls Replace with that segment on the whole path. Replace removes every occurrence, not just the last. For "C:\output\out" the last segment is "out", so the derived folder becomes "C:\put\". That folder probably does not exist, so the program exits with the path error although "C:\output" is fine. Worse, for "C:\out\" the last segment is the empty string, and String.Replace with an empty old value throws an ArgumentException. A trailing backslash therefore crashes Init.

I am replacing that derivation with LastIndexOfAny over backslash and forward slash. The folder is the substring up to and including the last separator. A path with no separator gives an empty folder, which still passes, so the default "STResponse.txt" is accepted as before. "C:\out\r.txt" still gives "C:\out\", as the existing comment promises. "C:\output\out" now gives "C:\output\". A path that ends in a separator is reported as naming a folder rather than a file, instead of crashing. Forward slashes are accepted as separators because Windows accepts them in paths. The empty-path branch that falls back to "FIResponse.txt" stays untouched.

I considered a validator class or a separate result type. That would change the shape of Init, which Program calls simply as config = Config.Init(), and it would add a file for what is one method's concern. A local list plus two private helpers keeps the public surface identical. ServerJsonRpcUrl and AuthCookiePath, which Program reads right after Init, are computed exactly as before for any configuration that gets past the report. I also do not touch AuthCookiePath or the browser mapping, since there is nothing there the program can meaningfully reject. The file header comment has to be rewritten, because it currently lists the three exit conditions as immediate exits. The comment at the start of Init needs a small wording fix about when ServerJsonRpcUrl is filled in.

Tests should pin down several cases. A missing configuration file yields only "Config file doesn't exist!". A timeout of "abc" together with an empty domain yields both messages, in that order, and exit code -1. A timeout of -1 is accepted and 0 is rejected. "proxy:8080" is accepted as a proxy. "utf-8" is accepted and a misspelled encoding is rejected. "C:\output\out" is checked against "C:\output\", and "C:\out\" is reported rather than thrown. Because Environment.Exit ends the test host, these cases probably have to run the executable as a child process and read its output and exit code.

@@ -2,12 +2,17 @@
  * Reads appSettings from the application configuration file into one Config object built by Init,
  * which Program stores for every other class to read. Get<T> converts each raw setting. Init then
  * builds the server and JSON-RPC URLs and the cookie paths, checks the domain and the response
- * folder, and maps browser names to executables. Init ends the process with exit code -1 when the
- * server domain is empty, the configuration file is missing, or the response file's folder does
- * not exist. Several properties stay settable so CmdArgs can override them.
+ * folder, and maps browser names to executables. Init ends the process with exit code -1 at once
+ * when the configuration file is missing. Otherwise it checks every setting first and collects each
+ * problem: an empty or non-http server domain, an unusable proxy, a malformed or out-of-range
+ * request timeout, an unknown response encoding, or a response path that names a folder or lies in
+ * a missing folder. It then prints them all, one per line, and ends the process with exit code -1
+ * if there were any. Several properties stay settable so CmdArgs can override them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 
 namespace FiskalizujEXE.support
@@ -113,10 +118,54 @@
                 $"Conversion from String to {type.Name} is not implemented.");
         }
 
+        /// <summary>
+        /// Reads a setting like Get, but a value that cannot be converted does not throw. The
+        /// problem is added to errors and the default is returned, so Init can report every
+        /// malformed setting together instead of stopping at the first.
+        /// </summary>
+        private static T GetChecked<T>(string key, T defaultValue, List<string> errors)
+        {
+            try
+            {
+                return Get(key, defaultValue);
+            }
+            catch (OverflowException)
+            {
+                errors.Add($"Setting '{key}' has value '{ConfigurationManager.AppSettings[key]}' which is out of range!");
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                errors.Add($"Setting '{key}' has invalid value '{ConfigurationManager.AppSettings[key]}'!");
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True for an absolute address whose scheme is http or https.
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public static Config Init()
         {
+            // Without the configuration file every setting would fall back to its default, and the
+            // checks below would report a misleading empty domain, so this is checked first.
+            if (!FileManager.CheckIfConfigExists())
+            {
+                Console.Write("Config file doesn't exist!");
+                Environment.Exit(-1);
+            }
+
+            // Problems found while reading and checking settings are collected here and reported
+            // together before Init returns.
+            var errors = new List<string>();
+
             // ServerUrl starts as the bare domain, and the directory is appended below.
-            // ServerJsonRpcUrl is filled in only after the domain check.
+            // ServerJsonRpcUrl is filled in only when the domain passes the checks below.
             var config = new Config
             {
                 ResponseLogLevel = Get("ResponseLogLevel", "basic"),
@@ -127,7 +176,7 @@
                 ServerUrl = Get("ServerDomain", ""),
                 ServerJsonRpcUrl = "",
                 ServerProxy = Get("ServerProxy", ""),
-                RequestTimeout = Get("requestTimeout", 100000),
+                RequestTimeout = GetChecked("requestTimeout", 100000, errors),
                 AuthCookiePath = Get("AuthCookiePath", ""),
                 AuthCookieName = Get("AuthCookieName", "obnolix.e3.session"),
                 DeprecatedAuthCookiePath = Get("AuthCookiePath", ""),
@@ -158,8 +207,11 @@
 
             if (string.IsNullOrEmpty(config.ServerDomain))
             {
-                Console.Write("Server domain can not be empty!");
-                Environment.Exit(-1);
+                errors.Add("Server domain can not be empty!");
+            }
+            else if (!IsHttpAddress(config.ServerDomain))
+            {
+                errors.Add($"Server domain '{config.ServerDomain}' is not a valid http or https address!");
             }
             else
             {
@@ -202,26 +254,47 @@
             else
                 config.AuthCookiePath += config.AuthCookieName;
 
-            if (!FileManager.CheckIfConfigExists())
-            {
-                Console.Write("Config file doesn't exist!");
-                Environment.Exit(-1);
+            // A proxy may be a full address or a bare host with an optional port, which is read as
+            // an http address.
+            if (!string.IsNullOrEmpty(config.ServerProxy) &&
+                !IsHttpAddress(config.ServerProxy) && !IsHttpAddress("http://" + config.ServerProxy))
+                errors.Add($"Server proxy '{config.ServerProxy}' is not a valid address!");
+
+            // -1 is kept as the usual "no timeout" value; zero and other negatives are not usable
+            // timeouts.
+            if (config.RequestTimeout <= 0 && config.RequestTimeout != -1)
+                errors.Add($"Request timeout {config.RequestTimeout} must be a positive number of milliseconds or -1!");
+
+            try
+            {
+                Encoding.GetEncoding(config.ResponseEncoding);
+            }
+            catch (ArgumentException)
+            {
+                errors.Add($"Response encoding '{config.ResponseEncoding}' is not known!");
             }
 
             if (string.IsNullOrEmpty(config.ResponsePath))
                 config.ResponsePath = "FIResponse.txt";
             else
             {
-                // Takes the folder by removing the last backslash-separated segment:
+                // The folder is everything up to and including the last backslash or slash:
                 // "C:\out\r.txt" gives "C:\out\". A bare file name gives an empty folder, which
-                // passes the check.
-                string filePath = config.ResponsePath.Replace(
-                    config.ResponsePath.Split('\\')[config.ResponsePath.Split('\\').Length - 1], "");
-                if (!string.IsNullOrEmpty(filePath) && !System.IO.Directory.Exists(filePath))
-                {
-                    Console.WriteLine("Given path to response file doesn't exist!");
-                    Environment.Exit(-1);
-                }
+                // passes the check. Only the last separator counts, so a file name that also
+                // occurs earlier in the path, as in "C:\output\out", still gives "C:\output\".
+                int lastSeparator = config.ResponsePath.LastIndexOfAny(new[] {'\\', '/'});
+                string filePath = lastSeparator < 0 ? "" : config.ResponsePath.Substring(0, lastSeparator + 1);
+                if (lastSeparator == config.ResponsePath.Length - 1)
+                    errors.Add($"Given path to response file '{config.ResponsePath}' names a folder, not a file!");
+                else if (!string.IsNullOrEmpty(filePath) && !System.IO.Directory.Exists(filePath))
+                    errors.Add("Given path to response file doesn't exist!");
+            }
+
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    Console.WriteLine(error);
+                Environment.Exit(-1);
             }
 
             // Values other than these four names are kept as given.
